The threshold factor that callers set on the image processing is not reliably used. The value lives in a single static field shared by every instance. Processing then quietly overwrites it whenever an image is 480x640 or 600x800, so a factor passed in from the command line is ignored for exactly those cameras. It also leaks into later, unrelated processing. An explicitly chosen factor should win for every image. Without one, the existing per-camera defaults should apply per image. Invalid factors should be rejected, and an unusually bright image must never produce a wrapped, near-zero threshold.

Today the threshold factor is a `private static double thresholdMedianFactor = 1.3`. The instance property `ThresholdMedianFactor` reads and writes that static field directly. So the property looks per-instance but is global state. Setting it on one `ImageProcessing` object changes it for every other object and for every later call to the static `ProcessImage(Bitmap, Bitmap)`.

Two other places write to the same field. The measurement constructor checks `measurement.ImageFrontLeft.Size` against 480x640 and 600x800 and assigns 1.15 or 1.3. Inside `ProcessImage`, right after extracting the Cb channel, the same two size checks run again on `img.Size` and assign the factor again. The program builds the processor as `new ImageProcessing(m) { ThresholdMedianFactor = thresholdMedianFactor }`, so the order is: the constructor assigns a size-based value, the initializer overwrites it with the caller's value, and then each `ProcessImage` call overwrites it once more if the image has one of the two known sizes.

Take a 480x640 image with a caller factor of 1.4 as an example. The threshold is computed with 1.15, not 1.4, and the field stays at 1.15 afterwards. The caller's value only counts for images of some other size. There it is used, but it also stays in the static field, so a later `new ImageProcessing(otherMeasurement).Apply()` or a bare `ProcessImage` call with an unknown size picks it up. For the bare static overload that makes the result depend on whatever ran before. That is awkward for the static call the tests make on a single photo and mask.

I want three clear rules. An explicit factor on an instance is used for every image that instance processes. Without an explicit factor, each image gets the factor for its own size, falling back to 1.3. The static two-argument `ProcessImage` behaves as the automatic mode, deterministically, with no memory of earlier calls.

For this the field becomes a per-instance `double?`. A null value means "automatic", and a private const `DefaultThresholdMedianFactor` holds 1.3. The size table moves into one public static `GetThresholdMedianFactor(System.Drawing.Size)`, which returns 1.15 for 480x640, 1.3 for 600x800 and the default otherwise. The two duplicated if-blocks disappear, and the dated remark that explains the 480x640 value goes with the table. The 600x800 remark becomes a plain description of the camera resolution.

The pipeline itself moves into a new overload `ProcessImage(Bitmap img, Bitmap mask, double medianFactor)`. It takes the factor as a parameter and writes no state at all. The existing two-argument overload keeps its signature and simply forwards `GetThresholdMedianFactor(img.Size)`. Taking the size before the Cb extraction is equivalent, because the channel extraction keeps the image dimensions; the old checks ran after it on the same size.

I considered keeping the static field and removing only the override inside `ProcessImage`. That would honour the program's value, but the static field would still leak between instances. It would also leave the static overload dependent on call history. A static method with no way to pass the factor cannot serve an instance that carries its own value, so the explicit parameter is the natural seam. I also considered keeping the constructor's front-left check as the single source of the automatic value. But the old per-image override in `ProcessImage` is what really decided the factor for the right front and left side images, and keeping that per-image decision keeps the automatic results the same.

`Apply` therefore calls the three-argument overload through a private `ResolveThresholdMedianFactor(Bitmap)`. That method returns the explicit value when there is one, and otherwise the size-based value for that particular image. With the test's `new ImageProcessing(Measurement(true)).Apply()`, nothing is set, so a 600x800 front image gets 1.3 and a 480x640 image gets 1.15, as before. With the program's initializer, the caller's factor now applies to all three images.

The property getter needs a sensible answer when nothing was set. For an instance built from a measurement, it reports the factor for the front-left image size, which matches what the constructor used to store. For one without a measurement, it reports the default. The getter is only a report; per-image resolution happens in `Apply`. To make the automatic mode visible and recoverable, I add a read-only `IsThresholdMedianFactorAutomatic` and a `ResetThresholdMedianFactor()` that clears the override. The constructor no longer touches `measurement.ImageFrontLeft`, so it is reduced to storing the measurement.

Validation belongs in one place, a private `ValidateThresholdMedianFactor`. The property setter and the new overload both call it. A factor that is zero, negative, NaN or infinite makes the threshold meaningless: zero turns the whole image white before the inversion, and NaN has no defined byte value. Such a factor now raises an `ArgumentOutOfRangeException`. The program and its tests pass values like 1.15, which pass the check.

The threshold calculation has a related weakness. It is `(byte)(imgStats.GrayWithoutBlack.Median * thresholdMedianFactor)`. With a median of 220 and a factor of 1.3 the product is 286. Casting an out-of-range double to byte in an unchecked context gives an unspecified result, typically a small wrapped value such as 30. That would binarize almost everything as foreground. Honouring larger explicit factors makes this more likely, so the product is now clamped to the byte range before the cast. For in-range products nothing changes: a median of 100 with 1.15 gives just under 115 in double arithmetic, which truncates to 114 under both versions.

Other parts stay as they are. The pipeline order, the filters, the log texts, the exceptions from blob extraction and the returned edge image do not change. Callers of the two-argument overload, and code that sets the property by object initializer, compile as before.

One edge case is a null image passed to the two-argument overload. It now fails when reading `img.Size` instead of inside the first filter. Either way it is an argument error, and no caller relies on the exact exception.

Tests should pin down several behaviours. An explicit factor is used for a 480x640 image instead of 1.15. A second instance without an explicit factor is unaffected by a first instance that set one. `GetThresholdMedianFactor` returns 1.15, 1.3 and 1.3 for 480x640, 600x800 and an unrelated size. A very bright image with a high factor yields a threshold of 255 rather than a wrapped value. Setting zero or NaN throws.

@@ -10,18 +10,39 @@
 {
 	public class ImageProcessing
 	{
-		private static double thresholdMedianFactor = 1.3;
+		private const double DefaultThresholdMedianFactor = 1.3;
+
+		//.Factor explicito; null significa que se elige segun el tamaño de cada imagen
+		private double? thresholdMedianFactor;
 
 		public double ThresholdMedianFactor
 		{
 			get
 			{
-				return thresholdMedianFactor;
+				if (thresholdMedianFactor.HasValue)
+					return thresholdMedianFactor.Value;
+				if (m != null && m.ImageFrontLeft != null)
+					return GetThresholdMedianFactor(m.ImageFrontLeft.Size);
+				return DefaultThresholdMedianFactor;
 			}
 			set
 			{
+				ValidateThresholdMedianFactor(value);
 				thresholdMedianFactor = value;
 			}
+		}
+
+		public bool IsThresholdMedianFactorAutomatic
+		{
+			get
+			{
+				return !thresholdMedianFactor.HasValue;
+			}
+		}
+
+		public void ResetThresholdMedianFactor()
+		{
+			thresholdMedianFactor = null;
 		}
 
 		Measurement m;
@@ -40,59 +61,74 @@
 		public ImageProcessing(Measurement measurement) : this()
 		{
 			m = measurement;
-
+		}
+
+		public Measurement Apply()
+		{
+			nLogger.Trace("Image Processing - Left Front");
+			m.ImageFrontLeftEdge = ProcessImage(m.ImageFrontLeft, m.CameraLeftMask, ResolveThresholdMedianFactor(m.ImageFrontLeft));
+			nLogger.Trace("Image Processing - Right Front");
+			m.ImageFrontRightEdge = ProcessImage(m.ImageFrontRight, m.CameraRightMask, ResolveThresholdMedianFactor(m.ImageFrontRight));
+			nLogger.Trace("Image Processing - Left Side");
+			m.ImageSideLeftEdge = ProcessImage(m.ImageSideLeft, m.CameraLeftMask, ResolveThresholdMedianFactor(m.ImageSideLeft));
+
+			return m;
+		}
+
+		private double ResolveThresholdMedianFactor(Bitmap img)
+		{
+			if (thresholdMedianFactor.HasValue)
+				return thresholdMedianFactor.Value;
+			return GetThresholdMedianFactor(img.Size);
+		}
+
+		public static double GetThresholdMedianFactor(System.Drawing.Size size)
+		{
 			//<remarks/ date="16.07.2015">
 			//.Por algun motivo el filtro que funcionaba bien con el resto de las camaras en levemente modificada
 			//.este umbral. No se detecto en que cambiaba, pero no es importante porque la relacion entre el umbral
 			//.y la de mantener funcionitando el feature extraction.
 			//</remarks>
-			if (measurement.ImageFrontLeft.Size == new System.Drawing.Size(480, 640))
-			{
-				thresholdMedianFactor = 1.15;
-			}
+			if (size == new System.Drawing.Size(480, 640))
+				return 1.15;
 			//<remarks/ date="5.9.2016">
-			//.Camara gruenberg
-			//</remarks>
-			if (measurement.ImageFrontLeft.Size == new System.Drawing.Size(600, 800))
-			{
-				thresholdMedianFactor = 1.3;
-			}
-		}
-
-		public Measurement Apply()
-		{
-			nLogger.Trace("Image Processing - Left Front");
-			m.ImageFrontLeftEdge = ProcessImage(m.ImageFrontLeft, m.CameraLeftMask);
-			nLogger.Trace("Image Processing - Right Front");
-			m.ImageFrontRightEdge = ProcessImage(m.ImageFrontRight, m.CameraRightMask);
-			nLogger.Trace("Image Processing - Left Side");
-			m.ImageSideLeftEdge = ProcessImage(m.ImageSideLeft, m.CameraLeftMask);
-
-			return m;
+			//.Camara de 600x800
+			//</remarks>
+			if (size == new System.Drawing.Size(600, 800))
+				return 1.3;
+
+			return DefaultThresholdMedianFactor;
+		}
+
+		private static void ValidateThresholdMedianFactor(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				throw new ArgumentOutOfRangeException("value", value, "El factor de umbral debe ser un numero positivo");
 		}
 
 		public static Bitmap ProcessImage(Bitmap img, Bitmap mask)
 		{
+			return ProcessImage(img, mask, GetThresholdMedianFactor(img.Size));
+		}
+
+		public static Bitmap ProcessImage(Bitmap img, Bitmap mask, double medianFactor)
+		{
+			ValidateThresholdMedianFactor(medianFactor);
+
 			//<remarks/ date="03.06.2013">
 			//.Extrae canal del azul
 			//</remarks>
 			nLogger.Trace("Image Processinging - extract blue channel");
 			img = new YCbCrExtractChannel(YCbCr.CbIndex).Apply(img);
 
-			if (img.Size == new System.Drawing.Size(480, 640))
-			{
-				thresholdMedianFactor = 1.15;
-			}
-			if (img.Size == new System.Drawing.Size(600, 800))
-			{
-				thresholdMedianFactor = 1.3;
-			}
-
 			//<remarks/ date="03.06.2013">
 			//.Binariza imagen
 			//</remarks>
 			var imgStats = new ImageStatistics(img);
-			byte thresholdValue = (byte)(imgStats.GrayWithoutBlack.Median * thresholdMedianFactor);
+			double rawThreshold = imgStats.GrayWithoutBlack.Median * medianFactor;
+			//.Limita el umbral al rango de un byte; una mediana alta con un factor mayor a 1
+			//.podria desbordar y dar un umbral casi nulo
+			byte thresholdValue = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, rawThreshold));
 
 			nLogger.Trace("Image Processinging - threshold | " + thresholdValue.ToString());
 			Threshold tr = new Threshold(thresholdValue);
